Several hi-lo chart tests can pass or fail for reasons unrelated to what they claim to check. The horizontal offset used to sample beside the whisker comes from integer division, so on a narrow chart it can shrink to zero or one pixel and land on the whisker itself. The horizontal-layout test has the same problem with its own offset. The alternate-box median test never checks that the pixel was not already black before median lines were enabled. The whisker-event test turns a missing event into a bare null dereference. Each test should prove its own claim and explain why it fails.

Half the pixel checks here sample a point Sixth pixels right of Jan 2's centre line. The summary says that point is in the box and beside the whisker. Sixth is the pixel gap between Jan 1 and Jan 2 divided by six with integer division, and nothing checks the result. If a day is 10 pixels wide, Sixth is 10 / 6 = 1, so "At(35, Sixth)" is one pixel from the centre line, where the whisker or its antialiasing is drawn. If a day is under 6 pixels wide, Sixth is 0 and every sample lands on the whisker. The box checks then report on the whisker's colour, or fail for reasons that have nothing to do with the option under test. A 60-pixel day gives Sixth = 10, comfortably inside the box. The narrow case is the one that has to be caught.

The fix is to make Sixth fail loudly when it is too small, with a message giving the pixel value. Silently widening the offset would just move samples to arbitrary places. I turn the expression-bodied property into a getter that computes the same value, asserts it is at least 2, and returns it. Two pixels is the smallest offset that keeps clear of a one-pixel centre line and the pixel next to it. xUnit's Assert.True(bool, string) is enough, and every test that uses Sixth gets the guard for free. With a 60-pixel day nothing changes: Sixth is still 10. With a 10-pixel day the first use now fails with "A sixth of a day is 1 px…", where before the test silently sampled the whisker.

The horizontal-layout test computes its own sixth from the Y gap between Day and the next day. It has the same weakness, and the sign question adds to it. The comment says sixth is positive when the next day sits above. If the gap is under 6 pixels in either direction the division gives 0, and the point at y + 0 is on the horizontal whisker. I apply the same rule there using Math.Abs, since a negative sixth is legitimate and only its size matters. Math comes from System, which is already imported.

The whisker-event test fills a two-element array from the PreRenderSeriesHiLoBar handler and then reads whiskers[1] and whiskers[0].RenderData. If either event never fires, for instance because the segment or the index filter stops matching, the test dies with a NullReferenceException on "w.Point1" or on "whiskers[0].RenderData". That says nothing about which point went missing. Asserting NotNull on both entries right after the draw turns that into a clear failure and leaves every existing assertion unchanged.

The alternate-box test is the weakest case. It turns median lines on and asserts the sample beside Jan 1's median is black. It never checks that the pixel was not black already. If the alternate box's default fill were dark, or the sample hit an outline, the test would pass without median lines having any effect. The regular-box median test establishes its baseline before toggling. This test should do the same, so I assert the pixel is not black before checking the box and black after. I also reword the comment so it states the before-and-after claim.

I considered adding a baseline to the horizontal-layout test as well, by sampling the same point before unchecking the checkbox. That test maps the price 35 through AxisX, and before unchecking, AxisX is probably the date axis. A sample taken there would not mean anything, so the offset guard is the useful sharpening there.

Nothing is loosened. Every existing assertion stays with the same values and order. The only new failures are ones where the old assertion was not testing what it claimed. Sixth's type and name stay the same, so every place that calls it still compiles. The guard runs each time Sixth is read, and since it is a cheap computation from the current axis, the repeated check costs nothing.

What these tests now pin down: samples beside the centre line are at least two pixels away in both layouts, both whisker events for points 0 and 1 are raised before their fields are read, and the alternate box's median pixel turns black only when median lines are enabled.

@@ -26,8 +26,19 @@
         /// <summary>The pixel of a price on Jan 2, dx pixels right of the bar's centre.</summary>
         Point At(double price, int dx = 0) => Point.Add(Bars.Pt(Xy, Day, price), new Size(dx, 0));
 
-        /// <summary>A sixth of a day: in the box, beside the whisker (caps span half).</summary>
-        int Sixth => (At(0).X - Bars.Pt(Xy, Day.AddDays(-1), 0).X) / 6;
+        /// <summary>A sixth of a day: in the box, beside the whisker (caps span half). Fails when a
+        /// day is so narrow that the offset would land on or beside the whisker itself.</summary>
+        int Sixth
+        {
+            get
+            {
+                int sixth = (At(0).X - Bars.Pt(Xy, Day.AddDays(-1), 0).X) / 6;
+                // Integer division can shrink the offset to 0 or 1 pixel on a narrow chart, which
+                // would sample the whisker rather than the box.
+                Assert.True(sixth >= 2, $"A sixth of a day is {sixth} px, too narrow to sample beside the whisker.");
+                return sixth;
+            }
+        }
 
         bool Is(Color color, Point p) => Bars.Near(color, Bars.At(Chart, p));
 
@@ -64,6 +75,10 @@
             Chart.PreRenderSeriesHiLoBar += (s, e) => { if (e.BarSegment == HiLoBarSegment.Whisker && e.SeriesPointIndex < 2) whiskers[e.SeriesPointIndex] = e; };
             FormTests.Draw(Chart).Dispose();
 
+            // Both points must have raised a whisker event, or the checks below would fail with a
+            // null reference instead of naming what is missing.
+            Assert.NotNull(whiskers[0]);
+            Assert.NotNull(whiskers[1]);
             var w = whiskers[1];
             // The whisker arrives in pixels: Point1 at the high, Point2 at the low, both on the
             // bar's centre X.
@@ -85,6 +100,9 @@
             // With the bars laid across, days run along the Y axis. sixth is a sixth of the pixel
             // gap between Day and the next day, and it is positive when the next day sits above.
             int y = Xy.AxisY.GetPointFromValue(Day).Y, sixth = (y - Xy.AxisY.GetPointFromValue(Day.AddDays(1)).Y) / 6;
+            // Either sign is fine, but a sixth under 2 pixels would sample the whisker on the day's
+            // own line rather than the box.
+            Assert.True(Math.Abs(sixth) >= 2, $"A sixth of a day is {sixth} px, too narrow to sample beside the whisker.");
             Assert.True(Is(Color.Gold, new Point(Xy.AxisX.GetPointFromValue(35).X, y + sixth)));
         }
 
@@ -114,8 +132,11 @@
         {
             // Jan 1 closes (20) below its open (25.5): an alternate box with median 23.3.
             Point median = Point.Add(Bars.Pt(Xy, Day.AddDays(-1), 23.3), new Size(Sixth, 0));
+            // Without median lines the sampled pixel is not black, so a black pixel afterwards
+            // comes from the median line and not from the alternate box's own fill.
+            Assert.False(Is(Color.Black, median));
             Get<CheckBoxX>("cbxShowMedianLines").Checked = true;
-            // The median of the alternate box also paints black when median lines are shown.
+            // The median of the alternate box turns black once median lines are shown.
             Assert.True(Is(Color.Black, median));
         }
     }
